The score menu cannot be driven by the player on its own. Its step-up and step-down moves are private and nothing in the class calls them. The repeat delay it declares is never used, and the draw and change timers are reset but never advanced.

The menu should read the keyboard and the first gamepad each frame through a public `UpdateSelection(GameTime)`:
- A fresh up or down press moves at once, and a held direction repeats at the declared rate.
- A cancel press asks for an exit.
- A key still held from before the menu opened must be ignored.
- The base-level skip of entry 0 must keep working.

Today the class keeps a selection index over four entries and has two private stepping routines. SelectUp and SelectDown both launch a menu ship, move the index, apply the base-level skip of entry 0, wrap at the ends and zero selectChangeTime. TurnOn clears the exit flag, zeroes drawTime and selectChangeTime, and opens on entry 1 when ScoreHoreBaseLevel() is true, otherwise on entry 0.

The class declares selectChangeTimeMax at 0.1 seconds, but nothing reads it. Nothing in the class ever increases selectChangeTime or drawTime, and nothing calls the two stepping routines. So the menu has a repeat rate and a change timer that do nothing. Whatever owns the menu also cannot move the selection, because the routines are private.

The gap is the per-frame input step. I want one public method that takes a GameTime. It advances both timers by the elapsed seconds, reads input and calls the existing SelectUp or SelectDown. It does not copy their logic. That way the base-level skip, the wrap and the ship launch stay in one place and behave exactly as they do now. The skip rule sits in three spots already, and I do not want a fourth copy in the input code.

Direction comes from the keyboard arrows, the pad's D-pad, or the left thumbstick past a threshold of 0.5, with positive Y as up. It is boiled down to -1 for up, 1 for down or 0 for none. If up and down are both held, that counts as none, so the menu does not jitter. I put this in a small static helper so the update reads plainly, and the threshold becomes a static field next to the other menu constants.

For timing I compare the new direction with the one held on the previous update. If they differ and the new one is not zero, it is a fresh press and the selection moves at once. If they match, the move waits until selectChangeTime has reached selectChangeTimeMax. SelectUp and SelectDown already reset selectChangeTime to zero, so holding a direction repeats about every tenth of a second with no extra bookkeeping. That zeroing, which had no purpose before, now gives the repeat its rhythm.

The other option the code suggests is to throttle every move purely by selectChangeTime, with no memory of the last direction. I reject it: a quick tap after a recent move would be swallowed, and reversing direction would lag. Tracking the held direction costs one int field and makes taps feel immediate.

Cancel works on the press edge: Escape, the pad's Back button or B. On the frame it goes from released to pressed it sets menuNeedsExit to true. The MenuNeedsExit property stays as it is, so outside code can still read and set the flag. The header comment now says that the menu can also raise the flag itself, because its claim that the flag is set from outside would otherwise be incomplete.

The edge case that matters most is opening the menu. The player is probably still holding whatever key opened it, for example Back or a direction. If cancelHeld started false, the first update would see a fresh cancel and close the menu on the frame it opened. A held direction would likewise count as a fresh press and jump the cursor. TurnOn therefore sets a waitForRelease flag, and Reset gets this too because it calls TurnOn. While that flag is set, the update only advances the timers and records the current state, and it clears the flag once no direction and no cancel are held. I considered polling the devices inside TurnOn instead. TurnOn is also called directly in the unit tests, though, and should not touch input hardware, so the flag is the safer choice.

Two examples. On the base level, the menu opens at index 1 and the player taps Up. Today nothing happens, because nothing calls SelectUp. With the new update, the first frame after the keys are released arms the menu. The tap is then a fresh press with direction -1 against a held 0, so SelectUp runs: the index goes to 0, the skip takes it to -1, and the wrap sets it to 3. If Up stays held at sixty frames a second, selectChangeTime climbs by about 0.0167 a frame. After roughly six frames it reaches 0.1 and SelectUp moves the index from 3 to 2, then 1, and then wraps round past 0 again.

The second example is off the base level, at index 3, holding Down. The fresh press calls SelectDown: the index goes to 4 and the wrap makes it 0. Entry 0 is not skipped there, because ScoreHoreBaseLevel() is false. Later repeats step it to 1 and 2 at the same tenth-of-a-second pace. Pressing Escape during all this sets the exit flag once. Holding Escape does not set it again on later frames, but the flag simply stays true until outside code clears it.

Nothing existing changes shape. TurnOn keeps its starting-entry rule and still clears menuNeedsExit, drawTime and selectChangeTime; it only adds the wait flag. SelectUp and SelectDown are untouched, and the existing unit test that builds the menu and calls TurnOn still compiles and behaves as before. The owner of the menu probably already calls its update or draw from somewhere in the game loop; that wiring still has to be checked so that the new method is called once per frame while the menu is shown. drawTime now grows, which the drawing code will probably use for its lerp. No names that other code relies on are renamed.

Tests should pin down the press-versus-hold rule, which is awkward to drive through real devices, and the pure helper makes that part easy. Up alone must give -1, down alone 1, and both or neither 0. A stick at 0.4 must give 0, and one at 0.6 must give -1. Through the stepping routines, an up from index 1 on the base level must land on 3. Beyond that, it is worth checking by hand that a cancel held across TurnOn does not exit on the first frame, and that a held direction moves once and then repeats rather than moving every frame.

@@ -1,7 +1,10 @@
 /*
  * A menu over four entries, indices 0 to 3, that wrap at both ends. When the level controller
  * reports the base level, entry 0 is skipped in both directions and on opening. Each move launches
- * a menu ship, and the exit flag is read and set from outside.
+ * a menu ship. UpdateSelection reads the keyboard and the first pad each frame: a fresh up or down
+ * press moves at once, a held one repeats every selectChangeTimeMax seconds, and a cancel press
+ * raises the exit flag. Keys still held when the menu opens are ignored until released. The exit
+ * flag can also be read and set from outside.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -29,9 +32,17 @@
         static float selectChangeTimeMax = 0.1f;
         float selectChangeTime;
 
+        // Direction held on the previous update: -1 up, 1 down, 0 none.
+        int heldDirection;
+        bool cancelHeld;
+        // Set on opening so that keys carried over from before are not read as presses.
+        bool waitForRelease;
+
         float drawTime;
 
         static float lerpTime = 0.5f;
+
+        static float stickThreshold = 0.5f;
 
         string[] descStr;
 
@@ -48,6 +59,56 @@
         public void Reset()
         {
             TurnOn();
+        }
+
+        /// <summary>
+        /// Advances the menu timers and moves the selection from keyboard or pad input.
+        /// A fresh press moves at once; a held direction repeats every selectChangeTimeMax
+        /// seconds. Escape, Back or B asks for an exit.
+        /// </summary>
+        public void UpdateSelection(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            drawTime += elapsed;
+            selectChangeTime += elapsed;
+
+            KeyboardState keyState = Keyboard.GetState();
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+
+            int direction = ReadDirection(keyState, padState);
+            bool cancel = keyState.IsKeyDown(Keys.Escape) ||
+                padState.Buttons.Back == ButtonState.Pressed ||
+                padState.Buttons.B == ButtonState.Pressed;
+
+            if (waitForRelease)
+            {
+                if (direction == 0 && !cancel)
+                {
+                    waitForRelease = false;
+                }
+                heldDirection = direction;
+                cancelHeld = cancel;
+                return;
+            }
+
+            if (direction != 0 && (direction != heldDirection || selectChangeTime >= selectChangeTimeMax))
+            {
+                if (direction < 0)
+                {
+                    SelectUp();
+                }
+                else
+                {
+                    SelectDown();
+                }
+            }
+            heldDirection = direction;
+
+            if (cancel && !cancelHeld)
+            {
+                menuNeedsExit = true;
+            }
+            cancelHeld = cancel;
         }
 
         void SelectUp()
@@ -87,15 +148,32 @@
             selectChangeTime = 0f;
         }
 
+        static int ReadDirection(KeyboardState keyState, GamePadState padState)
+        {
+            bool up = keyState.IsKeyDown(Keys.Up) ||
+                padState.DPad.Up == ButtonState.Pressed ||
+                padState.ThumbSticks.Left.Y > stickThreshold;
+            bool down = keyState.IsKeyDown(Keys.Down) ||
+                padState.DPad.Down == ButtonState.Pressed ||
+                padState.ThumbSticks.Left.Y < -stickThreshold;
+            if (up == down)
+            {
+                return 0;
+            }
+            return up ? -1 : 1;
+        }
+
         float shipTimer;
         static float shipLaunchTime = 0f;
 
         /// <summary>
         /// Opens on the first entry the base level allows, with no exit asked for yet.
+        /// Input is ignored until every menu key has been released.
         /// </summary>
         public void TurnOn()
         {
             menuNeedsExit = false;
+            waitForRelease = true;
             drawTime = 0f;
             selectChangeTime = 0f;
             selectIndex = game.LevelControllerAccess.ScoreHoreBaseLevel() ? 1 : 0;
